The outline view picks a folder icon from the folder name, but only Contacts and Calendar also know their German names ("Kontakte", "Adressbuch", "Kalender"). In a German export, "Posteingang", "Gesendete Elemente", "Gelöschte Elemente", "Entwürfe", "Notizen" and "Aufgaben" all show the plain folder icon. Their English counterparts get the proper one. These German names should get the same icons as the English ones, even when an umlaut is stored decomposed. English names, the order in which categories win, and the rule that only the "OLM Files" column gets icons should all stay the same.

Today GetView chooses the icon for the "OLM Files" column with one long if/else-if chain. Each branch lowercases and trims NodeObj.Name again and tests it with Contains against one or more fixed fragments. The first branch that matches sets strImage. If none matches, strImage keeps the "Folder.png" it was given just above the chain. Only two branches carry German aliases. The contacts branch accepts "kontakte" and "adressbuch", and the calendar branch accepts "kalender". Deleted items, drafts, inbox, sent items, notes and tasks only test their English fragments.

That is the gap. Someone who exported a German mailbox sees the right icon on Kontakte and Kalender but a generic folder on Posteingang, and no way to tell the mail folders apart at a glance. Take "Posteingang" as an example. It lowercases to "posteingang", fails every Contains test and ends as "Folder.png". "Inbox" becomes "inbox" and gets "Inbox.png". "Gelöschte Elemente" falls through the same way, while "Deleted Items" gets "Deleted.png".

The obvious fix is to bolt six more Contains calls onto the existing branches. That would make an already very long condition even longer, and each new alias would repeat the ToLower().Trim() call. Instead I want the mapping as data. One static array holds the icon names in the current branch order. A parallel array of keyword arrays holds, for each icon, every fragment that selects it: the English ones that are there today, the German ones that already exist, and the new German ones. A small GetFolderImage walks the arrays in order and returns the first icon whose keywords match, or "Folder.png". Adding another language or alias later becomes a one-word change in a table, not another clause in a condition.

The order matters, and the comment above the chain says so: "Contacts Inbox" gets Contact.png because contacts is tested first. The tables keep exactly the branch order: Contact, Calender, Deleted, Draft, Inbox, Sent, Notes, Task. So the first match wins just as before, and "Contacts Inbox" still yields "Contact.png". I keep that example in the doc comment of the new helper, so the rule the old comment described is not lost. The comment in GetView shrinks to say only which column gets icons and that English or German names are recognised.

The German fragments are "posteingang", "gesendete elemente", "gelöschte elemente", "entwürfe", "notizen" and "aufgaben". I check them against the English fragments that are tested earlier, because an early match would steal them. None of them contains "contacts", "calendar", "deleted items", "drafts", "inbox", "sent items", "notes" or "tasks", and none contains another German fragment. So each name lands only on its intended icon.

Two of the new fragments carry umlauts, which raises a real risk. Folder names coming from the file system or an archive on macOS are often in decomposed form: "ü" is stored as "u" plus a combining diaeresis. The literal in the source is precomposed. A plain Contains then fails on a name that looks identical on screen. So the name is normalised to Unicode form C before it is lowercased and trimmed. Each keyword is normalised the same way before the comparison, so the match does not depend on how the source file was saved. That needs NormalizationForm, which means adding a using for System.Text at the top of the file.

Apart from normalisation, lowercasing and trimming stay what they were. NormalizeFolderName still calls ToLower() and Trim(), as every branch did. The trim makes no difference to Contains here, since no keyword starts or ends with a space. I keep it anyway so the folded name is exactly what the old code compared.

GetFolderImage follows the file's error-handling style. It is wrapped in try/catch, writes to Log.WriteErrorLog with a "T2TD." tag on failure, and falls back to "Folder.png", which is what an unmatched name gets anyway. In GetView the call sits inside the same if on tableColumn.Title == "OLM Files". The lines that follow still assign view.ImageView.Image and view.TextField.StringValue. So other columns still get no icon, and nothing about the checkbox, the tooltip or the text field changes.

Nothing public changes. The class keeps both constructors, and the rest of the program still builds it by passing the data source. The new tables and helpers are private members of the delegate. The tri-state logic in ShowAllNodes, ShowAllParent and CheckChildCheckBoxState does not touch names at all, so it is unaffected. No stored format or setting depends on which icon is shown; the icon is purely visual.

Here is what the new lines give for a few inputs. "Posteingang" normalises to "posteingang", skips the first four categories and matches the fifth, so it returns "Inbox.png" where it used to return "Folder.png". "Entwürfe" written with a decomposed u becomes "entwürfe" in form C, matches the drafts keywords and returns "Draft.png". Without the normalisation it would silently miss. "Sent Items" still returns "Sent.png". "Kontakte" still returns "Contact.png". A name like "Projects" matches nothing and still shows "Folder.png".

A test should pin down several things. Every English name that mapped before maps to the same icon now. Each of the six German names maps to its English counterpart's icon, in both precomposed and decomposed spellings. "Contacts Inbox" still resolves to Contact.png, which proves the order survived. An unmatched name yields Folder.png. Case and surrounding spaces, as in "  POSTEINGANG ", must not matter.

I am leaving out Junk, Outbox and Archive categories. The app probably ships no matching images, and the task is only to make the existing icons work for German names.

@@ -2,6 +2,7 @@
 using Foundation;
 using AppKit;
 using CoreGraphics;
+using System.Text;
 namespace MacMBoxExport
 {
 	/// <summary>
@@ -10,6 +11,21 @@
 	/// </summary>
 	public class Tab2TableDelegate:NSOutlineViewDelegate
 	{
+		// Icons for the "OLM Files" column, checked in this order; the first category whose
+		// keywords match the folder name wins. German names sit beside the English ones.
+		static readonly string[] FolderImages = { "Contact.png", "Calender.png", "Deleted.png", "Draft.png", "Inbox.png", "Sent.png", "Notes.png", "Task.png" };
+		static readonly string[][] FolderKeywords =
+		{
+			new string[] { "address book", "contacts", "blacklist", "whitelist", "kontakte", "adressbuch" },
+			new string[] { "calendar", "kalender" },
+			new string[] { "deleted items", "gelöschte elemente" },
+			new string[] { "drafts", "entwürfe" },
+			new string[] { "inbox", "posteingang" },
+			new string[] { "sent items", "gesendete elemente" },
+			new string[] { "notes", "notizen" },
+			new string[] { "tasks", "aufgaben" }
+		};
+
 		public Tab2TableDelegate ()
 		{
 		}
@@ -159,26 +175,11 @@
 				view.AddSubview(view.ImageView);
 
 				var strImage = "Folder.png";
-				// Icons are set only for the "OLM Files" column. The first matching name fragment
-				// wins, so "Contacts Inbox" gets Contact.png. Unmatched names keep Folder.png.
+				// Icons are set only for the "OLM Files" column, from the English or German
+				// folder name.
 				if(tableColumn.Title == "OLM Files")
 				{
-					if(NodeObj.Name.ToLower().Trim().Contains("address book") || NodeObj.Name.ToLower().Trim().Contains("contacts") || NodeObj.Name.ToLower().Trim().Contains("blacklist") || NodeObj.Name.ToLower().Trim().Contains("whitelist") || NodeObj.Name.ToLower().Trim().Contains("kontakte") || NodeObj.Name.ToLower().Trim().Contains("adressbuch"))
-						strImage = "Contact.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("calendar") || NodeObj.Name.ToLower().Trim().Contains("kalender"))
-						strImage = "Calender.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("deleted items"))
-						strImage = "Deleted.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("drafts"))
-						strImage = "Draft.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("inbox"))
-						strImage = "Inbox.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("sent items"))
-						strImage = "Sent.png";
-					else if(NodeObj.Name.ToLower().Trim().Contains("notes"))
-						strImage = "Notes.png";
-					else if (NodeObj.Name.ToLower().Trim().Contains("tasks"))
-						strImage = "Task.png";
+					strImage = GetFolderImage(NodeObj.Name);
 
 					view.ImageView.Image = NSImage.ImageNamed(strImage);
 					view.TextField.StringValue = NodeObj.Name;
@@ -192,6 +193,30 @@
 				Log.WriteErrorLog(" " + str + " in T2TD.GetView2");
 				// On failure, an empty NSOutlineView is returned as the cell.
 				return new NSOutlineView();
+			}
+		}
+
+		/// <summary>
+		/// Picks the icon for a folder name. The first category with a matching fragment wins, so
+		/// "Contacts Inbox" gets Contact.png. Unmatched names get Folder.png.
+		/// </summary>
+		string GetFolderImage(string strName)
+		{
+			try
+			{
+				string strFolder = NormalizeFolderName(strName);
+				for (int i = 0; i < FolderImages.Length; i++)
+				{
+					if (ContainsAny(strFolder, FolderKeywords[i]))
+						return FolderImages[i];
+				}
+				return "Folder.png";
+			}
+			catch (Exception e)
+			{
+				string str = String.Format("{0} exception caught", e);
+				Log.WriteErrorLog(" " + str + " in T2TD.GetFolderImage");
+				return "Folder.png";
 			}
 		}
 
@@ -251,6 +276,28 @@
 			}
 		}
 		/// <summary>
+		/// Folds a folder name for matching: composed Unicode form, lower case, trimmed, so a
+		/// decomposed umlaut still matches the keyword.
+		/// </summary>
+		string NormalizeFolderName(string strName)
+		{
+			return strName.Normalize(NormalizationForm.FormC).ToLower().Trim();
+		}
+
+		/// <summary>
+		/// True if the folded folder name contains any of the keywords.
+		/// </summary>
+		bool ContainsAny(string strFolder, string[] keywords)
+		{
+			foreach (string strKeyword in keywords)
+			{
+				if (strFolder.Contains(strKeyword.Normalize(NormalizationForm.FormC)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends to Desktop/DirInfo.txt and returns false on any failure.
 		/// </summary>
 		public bool WriteLog(string strMessage)
